When a SQL Server login is refused, VerifyCredential often just returns false. A bad user or server name, a login that is already the default, a reserved instance name and an exception during the version check all look the same, so support cannot tell why a workstation will not accept its server. Each of these refusals should leave a diagnostic line giving the reason, never the password, with results and dialogs unchanged.

VerifyCredential answers with a bare bool, and several of its exits say nothing about why. The opening condition joins two tests, user and server name, so even someone reading the code cannot tell which one failed. The comparison with the cached default and the check for the reserved names WELNENIX_SQL and PP_SQL are equally quiet. The worst case is the catch around the version check: it takes any Exception, does not even name it, and returns false, so the one object that knows the cause is thrown away. The instance check at the end also turns into a plain false at this level.

I want the reason written where the decision is made, because the caller only receives the bool. More message boxes would be the wrong tool: they would change what users see, and a login equal to the current default is not an error at all. An out parameter or a result type would disturb callers that store the bool directly, and the main program does so. System.Diagnostics.Trace is in the standard library, needs no setup, and lets an installation attach a listener when it wants a file. I write the type name in full, so no new import can clash with a platform name.

The levels follow the meaning. An unchanged login is information, a refused one is a warning, and a swallowed exception is an error with its type and message. I split the opening condition in two but keep the order, so the server name is still examined only when the user part passes. Those two lines do not repeat the rejected values, since malformed input is not worth trusting there. The later lines name the server or the instance, and none of my own text includes the user name or the password.

Take a well-formed login whose instance is pp_sql and which differs from the cached one. Today it gives false and nothing else; afterwards it gives false plus a warning that instance name 'pp_sql' is reserved. Take a login equal to the cached default: today false with no explanation, afterwards false plus an information line saying that the server is already the default. If the version query throws, the result is still false, but the exception type and message survive.

A test should attach a TraceListener, pass a credential with a reserved instance name, and pin both the false result and one warning holding that name. A second should verify the cached credential again and expect information rather than a warning. Both should assert that the password is absent from the output. Two things still have to be checked: that the project defines TRACE, which is probably so by default, and whether the final instance check already reports to the user itself. A caller that retries will repeat the line, which I accept.

@@ -86,18 +86,35 @@
         /// Checks run cheapest first: field syntax, difference from the cached credential, reserved
         /// instance names, then server start, connection, version and instance checks. A credential
         /// equal to the cached one fails, so re-verifying the current login returns false.
+        /// A rejection that shows no message box here writes its reason to the trace output; the
+        /// user name and password are never part of that text.
         /// </summary>
         public static bool VerifyCredential(DataType.SQLLoginCredential credential)
         {
-            if (credential.IsValidUserCredential == false || credential.IsValidServerOrServerNInstanceName == false)
-                return false;
-
+            if (credential.IsValidUserCredential == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("VerifyCredential: the user name or password is not well-formed.");
+                return false;
+            }
+            if (credential.IsValidServerOrServerNInstanceName == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("VerifyCredential: the server or instance name is not well-formed.");
+                return false;
+            }
+
+            // Not an error: the caller offered the login that is already in use.
             if (IsDifferentDefaultCredentials(credential) == false)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceInformation("VerifyCredential: the login for '{0}' is already the default credential.", credential.ServerOrServerNInstance);
+                return false;
+            }
 
             // Instance names WELNENIX_SQL and PP_SQL are rejected whatever their case.
             if (credential.Instance.ToUpper() == "WELNENIX_SQL" || credential.Instance.ToUpper() == "PP_SQL")
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning("VerifyCredential: instance name '{0}' is reserved.", credential.Instance);
+                return false;
+            }
 
             // Only this local copy is normalized; the caller's credential is not changed.
             credential = SQLLoginCleanupTransform(credential);
@@ -121,13 +138,18 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user sees no message for this case, so the trace output keeps the cause.
+                System.Diagnostics.Trace.TraceError("VerifyCredential: version check on '{0}' failed with {1}: {2}", credential.ServerOrServerNInstance, ex.GetType().FullName, ex.Message);
                 return false;
             }
 
             if (SQLWelnenixSpec.CheckSQLInstanceForWelnenixUse(credential) == false)
-                return false;
+            {
+                System.Diagnostics.Trace.TraceWarning("VerifyCredential: '{0}' did not pass the instance check.", credential.ServerOrServerNInstance);
+                return false;
+            }
 
             return true;
         }
